The nine Convert overloads for unit abbreviations each repeat the same three statements: declare a local, copy Value across, return the local. Only the type names differ, yet they are buried in boilerplate. That makes it hard to see at a glance that every unit kind maps its own old type to its own new type. The mapping should read as one short statement per kind, with identical behaviour for every input, including a null source.

Each overload in this class does the same thing. It constructs the fmx201501 type with the same name, reads objOld.Value, assigns it to the new object's Value and returns the object. That takes three statements and a temporary named objNew for each of nine kinds, weight through other. The only varying part, the type name, appears twice per body. A mismatch between the signature and the body, such as building a VolumeAbbreviation inside the AreaAbbreviation overload, would be easy to miss because of all the repetition around it.

The simplest fix is to make each body a single return of an object initializer, new X { Value = objOld.Value }. Then every overload names its target type once in the signature and once in the body, with only the opening brace between them. I considered a shared generic helper that takes a factory and getter/setter delegates. The abbreviation classes most likely do not share a base type or interface that exposes Value, so such a helper would need lambdas at every call site. That would cost as much text as it saves and make the code harder to read. Expression-bodied members would be shorter still, but the rest of the file uses ordinary block bodies, and object initializers keep the style and work with any language version the project probably targets. Overload resolution stays the same because the signatures and return types do not change.

Behaviour must stay the same, and it does. For an object initializer the constructor runs first, then the right-hand side objOld.Value is evaluated, then the property is set, which is the same order as today. A null objOld still throws NullReferenceException after the new object is built. The doc comment on the weight overload, which says there is no null check and that Value is read at once, remains true. So does the header comment saying every overload builds a new object and copies Value unchanged, so no comment needs to change. The blank line before the OtherAbbreviation overload is unrelated and stays.

For example, a fmx201403.WeightAbbreviation whose Value is some unit v currently yields a fresh fmx201501.WeightAbbreviation with Value v, reached through the objNew temporary. After the change it yields a fresh fmx201501.WeightAbbreviation with Value v directly. Passing a null fmx201403.TemperatureAbbreviation throws NullReferenceException in both cases. A test should pin down that each of the nine overloads returns a distinct new instance of the matching new type with an equal Value, and that the null case still throws. Callers in the storage, transfer and tilling converters are then guarded against any drift.

I rewrite all nine bodies in two contiguous runs, weight through temperature and then other. Every method signature stays exactly as it is.

@@ -18,58 +18,40 @@
         /// </summary>
         public static WeightAbbreviation Convert(this fmx201403.WeightAbbreviation objOld)
         {
-            WeightAbbreviation objNew = new WeightAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new WeightAbbreviation { Value = objOld.Value };
         }
         public static VolumeAbbreviation Convert(this fmx201403.VolumeAbbreviation objOld)
         {
-            VolumeAbbreviation objNew = new VolumeAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new VolumeAbbreviation { Value = objOld.Value };
         }
         public static AreaAbbreviation Convert(this fmx201403.AreaAbbreviation objOld)
         {
-            AreaAbbreviation objNew = new AreaAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new AreaAbbreviation { Value = objOld.Value };
         }
         public static DistanceAbbreviation Convert(this fmx201403.DistanceAbbreviation objOld)
         {
-            DistanceAbbreviation objNew = new DistanceAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new DistanceAbbreviation { Value = objOld.Value };
         }
         public static PressureAbbreviation Convert(this fmx201403.PressureAbbreviation objOld)
         {
-            PressureAbbreviation objNew = new PressureAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new PressureAbbreviation { Value = objOld.Value };
         }
         public static TimeAbbreviation Convert(this fmx201403.TimeAbbreviation objOld)
         {
-            TimeAbbreviation objNew = new TimeAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new TimeAbbreviation { Value = objOld.Value };
         }
         public static SpeedAbbreviation Convert(this fmx201403.SpeedAbbreviation objOld)
         {
-            SpeedAbbreviation objNew = new SpeedAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new SpeedAbbreviation { Value = objOld.Value };
         }
         public static TemperatureAbbreviation Convert(this fmx201403.TemperatureAbbreviation objOld)
         {
-            TemperatureAbbreviation objNew = new TemperatureAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new TemperatureAbbreviation { Value = objOld.Value };
         }
 
         public static OtherAbbreviation Convert(this fmx201403.OtherAbbreviation objOld)
         {
-            OtherAbbreviation objNew = new OtherAbbreviation();
-            objNew.Value = objOld.Value;
-            return objNew;
+            return new OtherAbbreviation { Value = objOld.Value };
         }
     }
 }
